The one-of remedy handler and the stand-alone handlers for OTP, password and reason remedies each build their own handler arguments. The shape is the same each time: message, a claim built from claim suffix, provider id and label, the action identifier, and a group id. Only the label and the group id differ.

Because this logic lives in two places, a change to a remedy type, such as a new field or a different provider id rule, has to be made twice, and the copies can drift apart.

Each remedy type's handling should be written once and shared by both paths. Behaviour on the wire and towards the receiver must stay exactly as it is today.

Today `RemedyActionsOneOfAsync` walks `contract.Actions` and switches on `remedyContract.Type`. The OTP, password and reason cases each call a receiver method with a new argument built from `remedyContract.Message`, a claim of `ClaimSuffix`, `ProviderId` (or `Guid.Empty` for reason) and `contract.DisplayName`, then `ActionIdentifier` and `contract.GroupId`. `OtpAuthenticationAsync`, `PasswordAuthenticationAsync` and `ReasonAsync` build the same arguments again. The only differences are that the label comes from `ParseRemedyName(contract)` and the group id is `null`. The `Guid.Empty` rule for reason appears twice, and it is already explained by a comment in each place.

The cause is plain: each path grew its own copy of the argument building. The real variation is just two values, the label and the group id, and both follow from one fact: whether the action came inside a one-of group. So I want one private dispatcher that takes the remedy type, the `RemedyContract`, and the enclosing `OneOfContract?`, which is null for stand-alone calls. From the group it works out the label as `group.DisplayName` when there is a group and `ParseRemedyName(remedy)` otherwise. The group id is `group?.GroupId`. It then runs the single switch.

I also considered passing the label and group id as separate parameters. That would force me to spell out the group id's type in a signature. Passing the optional group lets `group?.GroupId` produce the right nullable type whatever `GroupId` is, and it keeps the "grouped or not" decision in one spot. I also considered letting the stand-alone methods switch on `contract.Type`. A stand-alone payload probably does not carry a `type` field, because the method name already says what it is. So the stand-alone methods pass their own method name as a literal instead: "otp-authentication", "password-authentication" and "reason". These match the case labels.

The stand-alone `DisplayMessageAsync` stays as it is. It converts to `DisplayMessageContract`, not `RemedyContract`, so it cannot go through the dispatcher without changing what gets deserialized. The grouped "display-message" case does move into the dispatcher. It uses `remedy.Message`, `remedy.ActionIdentifier` and the group id, as before.

Take an example. A one-of with `GroupId` "g1", `DisplayName` "Corp" and one action of type "password-authentication", `Name` "Pwd", `ProviderId` P. Today the receiver gets message, claim (suffix, P, "Corp"), action id and "g1". Under the dispatcher, group is non-null, so the label is "Corp" and the group id is "g1": the same result. Now a stand-alone "reason" call with `Name` "" and `DisplayName` "Corp". Today the receiver gets a claim of (suffix, `Guid.Empty`, "Corp") and a null group. Through the dispatcher, group is null, so the label is `ParseRemedyName` → "Corp", the group id is null, and the reason case still uses `Guid.Empty`: the same result.

Edge cases are worth checking. The label is now computed even for a grouped display-message, where it is unused. In that path it is only `group.DisplayName`, so `ParseRemedyName` is not called and nothing observable changes. Unknown types still fall to `default` and are skipped quietly. Actions are still awaited one by one, because the loop awaits the dispatcher before moving to the next action. The `null` passed for the group in the stand-alone methods must stay null-typed as `OneOfContract?`; nullable annotations are already on in this file.

Some comments have to move or change. The "In a grouped action the group's DisplayName labels the prompt" comment and the `Guid.Empty` explanation belong in the dispatcher. The loop's comment drops the "type that is not listed is skipped" sentence, because that now lives in the dispatcher's summary. The comment that said "As in the one-of path" would become misleading, so it goes. The OTP comment now says the fallback applies when there is no group.

A test should cover both paths for each of the three prompt types. It should check that a grouped action reaches the receiver with the group's `DisplayName` and `GroupId`, even when the action has its own `Name`. It should check that a stand-alone action gets the Name-to-DisplayName fallback and a null group id. It should check that reason always carries `Guid.Empty` as its provider id. An unknown type inside a one-of should produce no receiver calls and no error.

@@ -67,29 +67,8 @@
 			// nothing.
 			foreach (RemedyContract remedyContract in contract.Actions ?? new())
 			{
-				// Actions run one after another, each awaited before the next starts. A type that
-				// is not listed is skipped without an error.
-				switch (remedyContract.Type)
-				{
-					case "display-message":
-						await _controlChannelRemedyEvents.HandleDisplayMessageAsync(new(remedyContract.Message, remedyContract.ActionIdentifier, contract.GroupId));
-						break;
-					case "otp-authentication":
-						// In a grouped action the group's DisplayName labels the prompt, not the
-						// action's own name, and GroupId ties the action to the group.
-						await _controlChannelRemedyEvents.HandleOtpAsync(new(remedyContract.Message, new(remedyContract.ClaimSuffix, remedyContract.ProviderId, contract.DisplayName), remedyContract.ActionIdentifier, contract.GroupId));
-						break;
-					case "password-authentication":
-						await _controlChannelRemedyEvents.HandleEnterPasswordAsync(new(remedyContract.Message, new(remedyContract.ClaimSuffix, remedyContract.ProviderId, contract.DisplayName), remedyContract.ActionIdentifier, contract.GroupId));
-						break;
-					case "reason":
-						// A reason prompt has no provider, so Guid.Empty is passed in place of a
-						// provider id.
-						await _controlChannelRemedyEvents.HandleReasonAsync(new(remedyContract.Message, new(remedyContract.ClaimSuffix, Guid.Empty, contract.DisplayName), remedyContract.ActionIdentifier, contract.GroupId));
-						break;
-					default:
-						break;
-				}
+				// Actions run one after another, each awaited before the next starts.
+				await DispatchRemedyAsync(remedyContract.Type, remedyContract, contract);
 			}
 		}
 
@@ -119,8 +98,8 @@
 
 			Log.Debug("On Otp '" + contract.ProviderId + "'");
 
-			// The label falls back from Name to DisplayName; see ParseRemedyName.
-			await _controlChannelRemedyEvents.HandleOtpAsync(new(contract.Message, new(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
+			// Without a group, the label falls back from Name to DisplayName; see ParseRemedyName.
+			await DispatchRemedyAsync("otp-authentication", contract, null);
 		}
 
 		/// <summary>
@@ -134,7 +113,7 @@
 
 			Log.Debug("On EnterPassword '" + contract.Message + "'");
 
-			await _controlChannelRemedyEvents.HandleEnterPasswordAsync(new(contract.Message, new(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
+			await DispatchRemedyAsync("password-authentication", contract, null);
 		}
 
 		/// <summary>
@@ -148,8 +127,7 @@
 
 			Log.Debug("On Reason '" + contract.Message + "'");
 
-			// As in the one-of path, a reason carries Guid.Empty as its provider id.
-			await _controlChannelRemedyEvents.HandleReasonAsync(new(contract.Message, new(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)), contract.ActionIdentifier, null));
+			await DispatchRemedyAsync("reason", contract, null);
 		}
 
 		/// <summary>
@@ -259,6 +237,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes one remedy action to the receiver. A type that is not listed is skipped without
+		/// an error. A stand-alone action passes a null group and so has no group id.
+		/// </summary>
+		private async Task DispatchRemedyAsync(string? type, RemedyContract remedy, OneOfContract? group)
+		{
+			// In a grouped action the group's DisplayName labels the prompt, not the action's own
+			// name, and GroupId ties the action to the group.
+			string? name = group != null ? group.DisplayName : ParseRemedyName(remedy);
+			var groupId = group?.GroupId;
+
+			switch (type)
+			{
+				case "display-message":
+					await _controlChannelRemedyEvents.HandleDisplayMessageAsync(new(remedy.Message, remedy.ActionIdentifier, groupId));
+					break;
+				case "otp-authentication":
+					await _controlChannelRemedyEvents.HandleOtpAsync(new(remedy.Message, new(remedy.ClaimSuffix, remedy.ProviderId, name), remedy.ActionIdentifier, groupId));
+					break;
+				case "password-authentication":
+					await _controlChannelRemedyEvents.HandleEnterPasswordAsync(new(remedy.Message, new(remedy.ClaimSuffix, remedy.ProviderId, name), remedy.ActionIdentifier, groupId));
+					break;
+				case "reason":
+					// A reason prompt has no provider, so Guid.Empty is passed in place of a
+					// provider id.
+					await _controlChannelRemedyEvents.HandleReasonAsync(new(remedy.Message, new(remedy.ClaimSuffix, Guid.Empty, name), remedy.ActionIdentifier, groupId));
+					break;
+				default:
+					break;
+			}
+		}
+
 		private static string? ParseRemedyName(RemedyContract contract)
 		{
 			// An empty Name counts the same as a missing one. For example, Name "" and DisplayName
